UserRole walks its BaseRole chain twice, in two different ways. GetRoleIds uses a loop that peeks one step ahead to catch cycles. AddRoleInfoList adds the base role itself and then recurses into it, relying on the dictionary to stop. Both must agree on the order, on where to stop, and on how to treat a cycle, but nothing ties them together. A later fix to one could easily miss the other.

I want one definition of how the chain is followed that both members use. Their results, ordering, cycle handling and the null-dictionary case must stay exactly as they are now.

GetRoleIds starts at this role and follows BaseRole. For each role it adds the ID if missing. Then it looks one step ahead: when the next base is non-null and its ID is already in the list, it breaks. Because of that look-ahead, the "add if missing" test never fires for anything but a new ID. The loop already guarantees the next role is new, so the effective rule is simple. It yields IDs in chain order until it meets a repeated ID or a null BaseRole.

AddRoleInfoList walks the same chain another way. It adds this role's RoleInfo when the key is missing. If the base is non-null and not yet in the dictionary, it adds the base's RoleInfo directly. It then calls AddRoleInfoList on the base. Inside that call the first check always finds the key already present, so each level repeats work the level above just did. On a cycle, the recursion ends only because every role it reaches has been put into the dictionary. That is an indirect way to stop on a cycle, and it is not obvious when reading the code.

So there are two chain walks with two stopping mechanisms: a look-ahead list check and a dictionary membership check. Their docs promise compatible behaviour, but the code does not make them share anything. Changing the walk order, or how a repeated ID is recognised, means editing two unrelated pieces of control flow and keeping them in step by hand.

I will add one private iterator, GetRoleChain. It yields this role and then each base in turn. A HashSet of IDs already yielded stops it before any repeat, and a null BaseRole ends it naturally. It compares IDs, not references, just as GetRoleIds does today. That keeps one corner case identical: unsaved roles that all share ID 0. For A(0) → B(0), the current loop returns [0], because the look-ahead sees 0 already listed. The iterator yields A, finds 0 already seen for B, and stops, which also gives [0].

With that in place, GetRoleIds becomes a projection of the chain to IDs, using the System.Linq import that is already present. For A(1) → B(2) → C(3), the current loop gives [1, 2, 3] and the new one gives the same. For the cycle A(1) → B(2) → A, the current loop adds 1, adds 2, then sees 1 already listed for B's base and breaks, giving [1, 2]. The iterator yields A and B, rejects A on the repeated ID, and the projection gives [1, 2]. The documented example in the summary still holds, and I only reword how the stop is described.

AddRoleInfoList becomes a single loop over the chain. The one asymmetry to keep is between this role and its bases. Today this role being present already does not stop the walk, because the method goes on to look at BaseRole anyway. A base being present does stop it, so that base's own bases are never visited. In the loop, a role already in the dictionary is skipped when it is this role and ends the loop otherwise. Any other role gets Role.ToRoleInfo() added under its ID. I use object.ReferenceEquals against this for the test, matching the reference checks already used in the file.

I considered dropping the dictionary check and relying on the iterator's cycle stop alone. That would change behaviour: with a dictionary already holding B, the walk A → B → C currently adds A and stops, leaving C out. The iterator alone would add C as well. The dictionary check has to stay. It also covers cycles, because every role the loop passes is in the dictionary by then. So the combination stops no later than the present recursion. For A(1) → B(2) → A on an empty dictionary, both versions add 1 and 2 and stop. Today the recursive call on B finds A's key present; after the change, the iterator ends on the repeated ID 1.

Another option was to rewrite GetRoleIds in terms of AddRoleInfoList, or the other way round. Building RoleInfo objects just to read their keys would run ToRoleInfo, which enumerates Permissions for every role, only to throw the claims away. Going the other way would need a second lookup from IDs back to roles. A small iterator over UserRole instances keeps both members cheap and states the walk once.

Several edge cases need checking. A null dictionary still returns immediately, before the chain is touched. A role with no base yields only itself, so GetRoleIds returns a one-element array and AddRoleInfoList adds at most one entry. Order in the dictionary and in the array still follows the chain from this role outward. The iterator is lazy and private. GetRoleIds materialises it with ToArray, and AddRoleInfoList consumes it once, so nothing outside the class sees deferred evaluation. The existing FieldsClass, the association attributes and ToRoleInfo stay as they are. The header comment gets one clause noting that both members share the walk.

Callers should notice nothing. The existing test compares leaf.GetRoleIds() with the IDs of leaf, middle and top in that order. It then sets top.BaseRole to leaf to form a cycle, which still ends on the repeated leaf ID. SecuritySystem probably reaches AddRoleInfoList when it builds role info for a user. That path keeps the same keys and the same RoleInfo values, since each entry still comes from that role's own ToRoleInfo.

Tests should pin down the parts that are easiest to break. GetRoleIds must give the same array for a plain three-level chain and for that chain closed into a cycle. AddRoleInfoList needs three cases. On an empty dictionary it fills in the whole chain. When the dictionary already holds this role, it still adds the bases. When the dictionary already holds the middle role, it adds only the leaf and never reaches the top. That third case is the one a simplification would most likely lose, so it deserves its own assertion.

@@ -2,8 +2,9 @@
  * Keeps a security role with its permissions, per-object access rules, reports, member users, and
  * the roles and dealer groups it may assign. Roles form a chain through BaseRole. GetRoleIds
  * flattens that chain into IDs, and AddRoleInfoList fills a dictionary with a RoleInfo for the
- * role and its base roles. ToRoleInfo turns each permission into a claim, so every RoleInfo
- * carries the claims of that one role.
+ * role and its base roles; both follow one shared walk of the chain that ends on a cycle.
+ * ToRoleInfo turns each permission into a claim, so every RoleInfo carries the claims of that
+ * one role.
  */
 using System;
 using System.Collections.Generic;
@@ -197,55 +198,43 @@
 
         /// <summary>
         /// Walks from this role up the BaseRole chain, collecting distinct IDs and starting with
-        /// its own. Before stepping to the next base it stops if that base's ID is already listed,
-        /// which ends the walk on a cycle. For A(1) → B(2) → A the result is [1, 2]; without a
-        /// cycle the walk ends when BaseRole is null.
+        /// its own. The walk stops at the first role whose ID is already listed, which ends it on
+        /// a cycle. For A(1) → B(2) → A the result is [1, 2]; without a cycle the walk ends when
+        /// BaseRole is null.
         /// </summary>
         public int[] GetRoleIds()
         {
-            List<int> RoleIds = new List<int>();
-            for (UserRole Role = this; !object.ReferenceEquals(Role, null); Role = Role.BaseRole)
-            {
-                if (!RoleIds.Contains(Role.ID))
+            return GetRoleChain().Select(Role => Role.ID).ToArray();
+        }
+
+        public override string ToString()
+        {
+            return Title;
+        }
+
+        /// <summary>
+        /// Adds this role if missing, then each base role in chain order. A base already in the
+        /// dictionary stops the walk, so its own bases are not visited, and a cycle also ends
+        /// there. For A → B → C on an empty dictionary, the keys become A, B, C. A null dictionary
+        /// is ignored.
+        /// </summary>
+        internal void AddRoleInfoList(ref Dictionary<int, RoleInfo> roles)
+        {
+            if (roles == null)
+            {
+                return;
+            }
+            foreach (UserRole Role in GetRoleChain())
+            {
+                if (roles.ContainsKey(Role.ID))
                 {
-                    RoleIds.Add(Role.ID);
+                    if (object.ReferenceEquals(Role, this))
+                    {
+                        continue;
+                    }
+                    break;
                 }
-                if (!object.ReferenceEquals(Role.BaseRole, null))
-                {
-                    if (RoleIds.Contains(Role.BaseRole.ID))
-                    {
-                        break;
-                    }
-                }
-            }
-            return RoleIds.ToArray();
-        }
-
-        public override string ToString()
-        {
-            return Title;
-        }
-
-        /// <summary>
-        /// Adds this role if missing, then adds its base role and recurses into it so the rest of
-        /// the chain follows. A base already in the dictionary stops the walk, so its own bases are
-        /// not visited, and a cycle also ends there. For A → B → C on an empty dictionary, the keys
-        /// become A, B, C. A null dictionary is ignored.
-        /// </summary>
-        internal void AddRoleInfoList(ref Dictionary<int, RoleInfo> roles)
-        {
-            if (roles == null)
-            {
-                return;
-            }
-            if (!roles.ContainsKey(ID))
-            {
-                roles.Add(ID, ToRoleInfo());
-            }
-            if (BaseRole != null && !roles.ContainsKey(BaseRole.ID))
-            {
-                roles.Add(BaseRole.ID, BaseRole.ToRoleInfo());
-                BaseRole.AddRoleInfoList(ref roles);
+                roles.Add(Role.ID, Role.ToRoleInfo());
             }
         }
 
@@ -264,5 +253,22 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Yields this role and then each base role in turn. The walk ends when BaseRole is null
+        /// or before any role whose ID was already yielded, which ends it on a cycle.
+        /// </summary>
+        private IEnumerable<UserRole> GetRoleChain()
+        {
+            HashSet<int> SeenIds = new HashSet<int>();
+            for (UserRole Role = this; !object.ReferenceEquals(Role, null); Role = Role.BaseRole)
+            {
+                if (!SeenIds.Add(Role.ID))
+                {
+                    yield break;
+                }
+                yield return Role;
+            }
+        }
     }
 }
